On the level-clear panel, the more-coins, new-car and new-colour buttons each repeat the same wiring of tap handler and Kagayaki effect by hand, so one could easily miss a step or point at another's effect. State that shared setup once, leaving the built scene unchanged.

The three reward buttons are each built in the same three steps: make the button under the clear panel, bind its LevelClearPanel handler through OnClick, then set kagayakiEffect to a Kagayaki made on that button's own transform. Each local is therefore written out again for the handler and twice more for the effect. A slip such as passing transSkin.transform while setting up newColor would still compile and would put the effect on the wrong button. The comment above already treats the three as one group, but the code does not.

I want one private generic method that takes the button type, name, parent, key and action, does the three steps in their present order and returns the typed button. It fits beside OnClick and Label, which are the same sort of small building step. Putting the effect inside Button itself would be wrong, because the next button goes through it too and gets no Kagayaki. A loop over the three does not suit either, as each has its own type and the typed locals are used further on.

The more-coin button is the one with something extra, its priceText label. That stays at the call site, after the shared setup, so the effect is still made before MoreCoinPrice and the child order holds. Its null key is passed straight through. For TransSkinButton, the present lines give key clear.newcar, handler clear.OnTapTransSkin and an effect under its own transform; the new call takes that name, key and handler and yields the same three results. UnlockNewColorButton likewise keeps skin.newcolor and clear.OnTapNewColorButton.

Nothing changes for callers elsewhere, which use Obj, Ui and Serialize with signatures I leave alone. A test worth having would build the scene and check that each of the three buttons holds a kagayakiEffect parented to itself, that a tap reaches its own handler, and that the more-coin button still has its price label after the effect.

@@ -164,17 +164,12 @@
         // (more coins, new car, new colour) each get their own Kagayaki child.
         var next = Button<ButtonParts>("NextButton", clear.transform, "play.nextlevel");
         OnClick(next, clear.OnTapNextButton);
-        var moreCoin = Button<MoreCoinButton>("MoreCoinButton", clear.transform, null);
-        OnClick(moreCoin, clear.OnTapMoreCoinButton);
+        var moreCoin = RewardButton<MoreCoinButton>("MoreCoinButton", clear.transform, null, clear.OnTapMoreCoinButton);
         // The more-coin button has no label of its own (its key is null); its only text is the
         // price label.
-        moreCoin.Set("kagayakiEffect", Kagayaki(moreCoin.transform)).Set("priceText", Label("MoreCoinPrice", moreCoin.transform, ""));
-        var transSkin = Button<TransSkinButton>("TransSkinButton", clear.transform, "clear.newcar");
-        OnClick(transSkin, clear.OnTapTransSkin);
-        transSkin.Set("kagayakiEffect", Kagayaki(transSkin.transform));
-        var newColor = Button<UnlockNewColorButton>("UnlockNewColorButton", clear.transform, "skin.newcolor");
-        OnClick(newColor, clear.OnTapNewColorButton);
-        newColor.Set("kagayakiEffect", Kagayaki(newColor.transform));
+        moreCoin.Set("priceText", Label("MoreCoinPrice", moreCoin.transform, ""));
+        var transSkin = RewardButton<TransSkinButton>("TransSkinButton", clear.transform, "clear.newcar", clear.OnTapTransSkin);
+        var newColor = RewardButton<UnlockNewColorButton>("UnlockNewColorButton", clear.transform, "skin.newcolor", clear.OnTapNewColorButton);
         var coinEffect = Ui<GetCoinEffect>("CoinEffect", clear.transform);
         // The coin effect spawns the GetCoin prefab from Resources, and Resources.Load gives null
         // when the path holds no asset.
@@ -424,6 +419,14 @@
         button.Set("onClick", onClick);
     }
 
+    /// <summary>A level-clear reward button: its tap handler and a Kagayaki child of its own.</summary>
+    static T RewardButton<T>(string name, Transform parent, string key, UnityAction action) where T : ButtonParts
+    {
+        var button = Button<T>(name, parent, key);
+        OnClick(button, action);
+        return button.Set("kagayakiEffect", Kagayaki(button.transform));
+    }
+
     internal static TextParts Label(string name, Transform parent, string key) => Ui<TextParts>(name, parent).Set("languageKey", key);
 
     /// <summary>
